Requesting or returning block effects can break the effect pool. Asking for an effect before InitFreeList has filled the pools throws, and so does asking for or returning a type that has no pool. Returning the same effect twice puts it in the pool twice, so two cells can later get the same object. Effects should still be handed out and returned safely in these cases.

NewEffectObj reads its pool with the dictionary indexer, `_dicFreeEffect[fxType]`. RemoveBlockEffect does the same with `_dicFreeEffect[blockEffect.type]`. Pools only exist after InitFreeList has filled `_dicFreeEffect` with its five types. Before that, or for any FX_BLOCK_TYPE value outside those five, both methods throw a KeyNotFoundException. RemoveBlockEffect also adds the effect to its list without checking whether it is already there. If a cell releases an effect twice, the list holds it twice. NewEffectObj then hands that one object to two different owners, and each reparents and repositions it under the other.

For the request side I want a missing pool to behave like an empty one. NewEffectObj already has a path for an empty pool: it instantiates the matching prefab, or leaves fxObj null and returns null when no branch matches. So I look the pool up with TryGetValue and take that path when the pool is either missing or empty. Take a RING request before InitFreeList. Today it throws. With the lookup change it instantiates ringEffectPrefab and returns it at zero local position and unit scale. A type outside the five still returns null, which is what callers already get when no prefab matches.

For the return side I considered creating a pool on the fly when none exists. I decided against it. InitFreeList clears `_dicFreeEffect` and rebuilds exactly five lists, so an ad-hoc list would disappear on the next reset anyway. Those fresh lists would also hold effects that NewEffectObj could never have produced for that type. Destroying the returned effect is the simpler rule, and it matches how glows and flying blocks are treated in this class. A second release of an effect that is already in its pool simply returns without doing anything. The first release already deactivated it and parented it to this manager, so nothing else is left to do. The existing comment says the type field picks the pool, so I need to update it to cover the destroy case and the ignored double release.

The Contains check is linear in the pool size. Pools start at ten entries per type and only grow through returns, so the cost is small next to the rest of the release. The order of the remaining steps is unchanged: reparent, add to the list, deactivate. Nothing changes when the pool exists and the effect is not yet in it, and that is the case BlockObj hits today.

A test should pin several cases down. NewEffectObj for each of the five types must return a non-null object before InitFreeList is called. RemoveBlockEffect called twice on the same effect must leave exactly one entry in its pool. Two following NewEffectObj calls for that type must then return different objects. Returning an effect whose type has no pool must destroy its GameObject and not throw.

@@ -299,8 +299,11 @@
 		BlockEffect blockFX = null;
 		GameObject fxObj = null;
 		
-		List<BlockEffect> effectList = _dicFreeEffect[fxType];
-		if (effectList.Count == 0) {
+		// A type without a pool (InitFreeList not run yet, or a type that is never pooled) is
+		// treated like an empty pool and gets a freshly instantiated object.
+		List<BlockEffect> effectList = null;
+		_dicFreeEffect.TryGetValue(fxType, out effectList);
+		if (effectList == null || effectList.Count == 0) {
 			if (fxType == FX_BLOCK_TYPE.RING) {
 				fxObj = GameObject.Instantiate(ringEffectPrefab) as GameObject;
 			}
@@ -338,10 +341,26 @@
 	// call by cell.
 	//
 	public void RemoveBlockEffect(BlockEffect blockEffect) {
+		// The effect's type field picks the pool it returns to. Without a pool for that type the
+		// effect is destroyed instead of pooled.
+		List<BlockEffect> effectList = null;
+		if (!_dicFreeEffect.TryGetValue(blockEffect.type, out effectList)) {
+			if (blockEffect.gameObject != null) {
+				Destroy(blockEffect.gameObject);
+			}
+			return;
+		}
+
+		// An effect that is already pooled was released twice; pooling it again would hand the
+		// same object to two cells later.
+		if (effectList.Contains(blockEffect)) {
+			return;
+		}
+
 		// Reparents the effect to this manager so it outlives its cell, and a later InitFreeList
-		// child cleanup also removes it; the effect's type field picks the pool it returns to.
+		// child cleanup also removes it.
 		blockEffect.transform.parent = transform;
-		_dicFreeEffect[blockEffect.type].Add(blockEffect);
+		effectList.Add(blockEffect);
 		blockEffect.gameObject.SetActive(false);
 	}
 
